The decibel scaling of a sample collection always covers 60 dB, so every sample quieter than -60 dBFS is flattened to 0. A 16-bit sample can be about 30 dB quieter than that, so long fades and very soft recordings draw as a flat line even though there is signal in them. Code that draws a waveform should be able to choose how many decibels the scale covers, up to a range that keeps every non-zero 16-bit sample visible. A range that makes no sense should be refused. Existing calls to dBFS() must give the same results.

dBFS() rewrites each 16-bit value in place: it takes the magnitude relative to 32768, converts it to decibels, divides by a literal 60.0 and adds 1.0, so full scale lands at 1 and -60 dBFS lands at 0. Anything that comes out negative is clamped to 0. The 60 is buried in that one expression, and a caller has no way to influence it.

That limit is narrower than the data. The smallest non-zero 16-bit magnitude, 1, sits at about -90.3 dBFS, so roughly the bottom 30 dB of what the format can hold disappears. A sample of 20 is at about -64.3 dBFS, and the present expression gives a slightly negative level, which the clamp turns into 0. It then looks exactly like digital silence. For dense material that is a good choice, because it keeps noise off the picture, but for a fade-out or a quiet recording it hides the passage the decibel scale is meant to show.

The natural place for the choice is the conversion itself, as an argument. The alternative the struct suggests is a field next to Count and Capacity, but this is a sequential record that other code handles by pointer, through GetUnmanagedSampleCollection for one. A new field would alter its size and layout, and a zeroed record would carry a range of 0 until somebody remembered to set it. Constants do not take part in the layout, so I can name the usual values on the struct without touching the record.

I keep the parameterless dBFS() as a real method that passes the default on, instead of giving a single method an optional parameter. That way both source and already compiled callers still find the method they use now. The default is 60.0, and the expression keeps its shape with range standing where the literal was, so the arithmetic for existing calls is the same operation on the same numbers. A second constant, 96.0, names a range wide enough for all 16-bit samples, which saves each caller from working out a suitable figure.

Two inputs show the effect. A sample of 20 becomes 0 today and still does through dBFS(); with a range of 96 its level is about 0.330 and it becomes 10824. A sample of 16384, about -6.02 dBFS, becomes 29479 over 60 dB and 30712 over 96 dB. So a wider range lifts everything below full scale somewhat, not only the quiet part, and the loud parts look more alike. That is why the wide range should be a choice and not the new default.

The argument needs a check, because the division misbehaves for bad values. A range of 0 divides by zero, a negative one pushes quiet samples above full scale, where they are capped at 32767, and NaN or infinity gives a meaningless picture. I write the test as a negated range > 0 so that NaN fails it too, and add infinity separately. It throws ArgumentOutOfRangeException before the loop starts, so a refused call leaves the samples as they were. I set no upper bound: a very large range is merely unhelpful, since it squeezes all non-zero samples towards full scale.

One thing deserves a line in the comment now that the range can vary. The conversion overwrites the linear samples, so calling it again with another range scales values that are already scaled. A caller who wants to switch ranges has to start from linear samples again. Running it twice is already wrong today, but a selectable range makes it more tempting, so I state it where the argument is described.

A test should pin that dBFS() and an explicit 60 give identical values over a spread of samples of both signs, including 0 and -32768. It should also check that 1 and -1 stay non-zero with their signs at 96, that 0 stays 0 at any range, and that 0, negative, NaN and infinite ranges throw and leave the samples untouched.

@@ -70,6 +70,17 @@
         public int Count;
         public int Capacity;
 
+        /// <summary>
+        /// The range in dB that dBFS() covers: noise below -60 dBFS stays off the waveform.
+        /// </summary>
+        public const double DefaultRange = 60.0;
+
+        /// <summary>
+        /// A range in dB wide enough for every 16-bit sample: the quietest one that is not 0 lies
+        /// at about -90.3 dBFS and still shows.
+        /// </summary>
+        public const double FullRange = 96.0;
+
         public void Add(short sample)
         {
             if (Count == Capacity)
@@ -83,17 +94,34 @@
         }
 
         /// <summary>
-        /// Maps every sample onto a decibel scale over a 60 dB range, keeping its sign, so quiet
-        /// passages show on the waveform: full scale stays full scale, -30 dBFS reads as half and
-        /// anything below -60 dBFS as 0.
+        /// Maps every sample onto a decibel scale over the 60 dB of <see cref="DefaultRange"/>,
+        /// keeping its sign, so quiet passages show on the waveform: full scale stays full scale,
+        /// -30 dBFS reads as half and anything below -60 dBFS as 0.
         /// </summary>
         public void dBFS()
         {
+            dBFS(DefaultRange);
+        }
+
+        /// <summary>
+        /// Maps every sample onto a decibel scale over the given range, keeping its sign: full
+        /// scale stays full scale, half the range below it reads as half and anything further
+        /// down than the range as 0. The samples are overwritten, so another range has to start
+        /// from linear samples again.
+        /// </summary>
+        /// <param name="range">The range in dB, a finite number above 0.</param>
+        public void dBFS(double range)
+        {
+            // Written as !(range > 0) so that NaN is refused as well.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The range must be a finite number of decibels above 0.");
+            }
             for (int i = 0; i < Count; i++)
             {
                 int s = pSamples[i];
                 double magnitude = Math.Abs((double)s) / 32768.0;
-                double level = magnitude > 0 ? 1.0 + (20.0 * Math.Log10(magnitude)) / 60.0 : 0.0;
+                double level = magnitude > 0 ? 1.0 + (20.0 * Math.Log10(magnitude)) / range : 0.0;
                 if (level < 0) level = 0;
                 short scaled = (short)Math.Min(32767.0, Math.Round(level * 32767.0));
                 pSamples[i] = s < 0 ? (short)-scaled : scaled;
